The MP3 player wrapper has no way to mute. The only way to silence playback is to set Volume to 0, which throws away the user's level. Reading Volume afterwards returns 0, so the saved settings keep silence and the volume slider has nothing to go back to. I want a real mute that silences output while remembering the level, and an unmute that restores it. Mute should stay in effect when the next track loads. Controls need to be told when mute changes so they can show it, and the unmuted Volume behaviour must stay as it is.

Today the `Volume` property is a thin conversion layer over the underlying player's raw value. The setter maps a level between 0 and 1000 onto a logarithmic raw scale: 1000 becomes 0, and every halving of the level costs `VOLUME_MULTIPLIER` (600) units. A level of 0 is special-cased to -10000 so the code never takes the log of zero. The getter does the inverse, computing 1000 times two to the power of raw over 600. The wrapper stores nothing of its own, so the player's raw value is the only record of the volume.

Because of that, the only way to go quiet today is to write 0 into `Volume`, and that loses information. Say the user sits at 700. The setter stores (int)(-600 × log2(1000/700)) = (int)(-308.74) = -308. To silence the output, a control sets `Volume = 0`, which stores -10000. Reading `Volume` back then gives (int)(1000 × 2^(-10000/600)), roughly 0.0096, truncated to 0. The 700 is gone. The serializer writes `MP3PlayerWrapper.getInstance().Volume` to disk, so quitting while silenced would persist 0. The volume control also has nothing to restore unless it keeps its own copy.

The wrapper is the right place to own mute state, since it is a singleton shared by the whole application. I give it a `_muted` flag and an `_volume` field that holds the level in user units (0 to 1000). `Mute()` writes a dedicated silent raw value, -10000, the same floor the setter already uses for 0, now named `SILENT_VOLUME`. `Unmute()` converts the remembered level back to raw and writes it. `ToggleMute()` and a `Muted` property round this out for a mute button and for code that wants to bind a bool.

I considered keeping the old raw value in a field instead of a level. I prefer the level because of what the getter should report while muted. I want `Volume` to return the remembered level so the slider and the serializer keep the user's setting, not silence. Storing the level means the getter can return it directly, with no round trip through the exponential.

The most important rule is that nothing changes while unmuted. The getter, when `_muted` is false, still computes from the player's raw value exactly as before. The setter still writes the same raw value for every input. So `VolumeEx` setting a level and the serializer reading it behave identically when mute is never used. The only visible difference is that the setter now also records the level in `_volume`.

Setting `Volume` while muted is the behaviour I had to decide deliberately. One option is for any volume change to unmute implicitly. I would rather keep mute as a separate switch. While muted, the setter only records the level and leaves the player silent, and `Unmute()` later applies that new level. This keeps the two controls independent: moving the slider while muted does not blast sound, and the getter shows the new position immediately. For example, muted at 700, the user drags to 500. `Volume` then reads 500, the raw value stays -10000, and `Unmute()` writes (int)(-600 × log2(1000/500)) = -600.

The conversion formulas are now needed in several places: the setter, the getter, `Unmute()` and the constructor. I pull them into two private static helpers, `ToRawVolume` and `ToLevel`, each with the same arithmetic as before. The comment explaining the mapping (1000 to 0, 500 to -600, 0 to -10000) moves with the code onto `ToRawVolume`, so it stays true. `ToRawVolume` returns `SILENT_VOLUME` for 0 just as the old setter used the literal -10000. Truncation toward zero through the `(int)` cast is unchanged.

`_volume` needs a starting value before anyone calls the setter, or muting right after startup would later restore 0. In the constructor, right after `_player.Initialize()`, I seed it with `ToLevel( _player.Volume )`. If the player starts at raw 0, that gives 1000. Usually the deserializer probably sets the saved level soon after, which overwrites it anyway.

Track changes are the other path that can undo mute. `Load` calls `_player.Dispose()` and then `_player.Load(...)` before playing. I cannot be sure the underlying player keeps its volume across that cycle; it may well reset it. If it does, a muted user would hear the next track at full level. So inside the `if( success )` block, before `Play()`, the new code writes `SILENT_VOLUME` again when `_muted` is set. I limit this to the muted case on purpose. Re-applying the level when unmuted would push a value through `ToLevel`/`ToRawVolume` and could drift by one raw unit, which would alter today's unmuted behaviour for nothing. The comment on that block is updated to mention the step.

Controls that show mute state need to follow it, and several probably could: the volume control and perhaps a menu. The existing `IMP3PlayerListener` interface belongs to the underlying player's events and lives elsewhere, so I leave it alone. Instead the wrapper exposes a plain `MuteChanged` event of type `EventHandler` from `System`, which the file already imports, so no new delegate type is needed. `OnMuteChanged()` raises it with `EventArgs.Empty` and checks for null first, matching the unsynchronised style of the rest of the class.

Redundant calls must stay quiet. `Mute()` returns at once when already muted, and `Unmute()` when not muted. That way a double click does not overwrite anything or fire the event twice. In particular, calling `Mute()` twice cannot end up remembering silence as the level, because `_volume` is only written by the setter and the constructor, never by `Mute()`.

Edge cases I checked: unmuting when the remembered level is 0 goes through `ToRawVolume(0)` and writes -10000, so it stays silent, which is correct because the user chose 0. A negative level would still produce NaN from `Math.Log`, exactly as the old setter did, so callers get nothing new there. `UnloadPlayer` and the transport methods do not touch volume, so they need no change. The wrapper also keeps mute state across `Load`, since `_muted` is a field of the singleton and not of the loaded file.

Tests should pin down several behaviours. After `Volume = 700`, `Mute()` keeps `Volume` at 700 and `Muted` true. `Unmute()` gives `Volume` 700 again, within the existing rounding. Setting `Volume = 500` while muted reads back 500 and still leaves the output silent until `Unmute()`. `ToggleMute()` twice returns to the starting state. `MuteChanged` fires exactly once per real transition and not at all on a redundant `Mute()`. Loading a new `MP3Item` while muted leaves `Muted` true.

Nothing outside this class has to change for existing behaviour to hold. The deserializer still sets `Balance`, the serializer still reads `Volume`, and `VolumeEx` still writes `Volume`; all compile and get the same results while unmuted. Wiring a mute button into the player controls can follow separately, using `ToggleMute()` and `MuteChanged`.

@@ -20,12 +20,25 @@
 		private personal.media.MP3Player _player;
 		private MP3Item _currentMP3;
 
+		// Raw value sent to the player to silence it completely
+		private const int SILENT_VOLUME = -10000;
+
+		// Whether the output is muted, and the level (0 - 1000) to go back to when it is unmuted
+		private bool _muted;
+		private int _volume;
+
+		/// <summary>
+		/// Raised whenever the player is muted or unmuted, so the controls showing it can follow
+		/// </summary>
+		public event EventHandler MuteChanged;
+
 		private static MP3PlayerWrapper _instance;
 		
 		private MP3PlayerWrapper()
 		{	
 			_player = new personal.media.MP3Player();
 			_player.Initialize();
+			_volume = ToLevel( _player.Volume );
 		}
 
 		/// <summary>
@@ -71,19 +84,22 @@
 		// 500 is center
 		public int Volume
 		{
-			get
-			{
-				return (int)( 1000 * Math.Pow( 2, (double)this._player.Volume/ VOLUME_MULTIPLIER ) );
-			}
-			// Maps 1000 to 0 and halves the level for every 600 units, so 500 gives -600. A value
-			// of 0 sets -10000 instead of taking the log of zero.
-			set
-			{
-				int vol = -10000;
-				if( value != 0 )
-					vol = (int)( -VOLUME_MULTIPLIER * ( (Math.Log( 1000 ) - Math.Log( value ) ) / Math.Log( 2 ) ) );
-				
-				this._player.Volume = vol;
+			// While muted, the level to return to is reported, so the volume control and the
+			// saved settings keep the user's level instead of silence
+			get
+			{
+				if( this._muted )
+					return this._volume;
+
+				return ToLevel( this._player.Volume );
+			}
+			// While muted, the new level is only remembered and is applied on unmute
+			set
+			{
+				this._volume = value;
+
+				if( !this._muted )
+					this._player.Volume = ToRawVolume( value );
 			}
 		}
 
@@ -150,6 +166,52 @@
 			get { return this._currentMP3; }
 		}
 
+		public bool Muted
+		{
+			get { return this._muted; }
+			set
+			{
+				if( value )
+					Mute();
+				else
+					Unmute();
+			}
+		}
+
+		/// <summary>
+		/// Silences the output without losing the current volume level
+		/// </summary>
+		public void Mute()
+		{
+			if( this._muted )
+				return;
+
+			this._muted = true;
+			this._player.Volume = SILENT_VOLUME;
+			OnMuteChanged();
+		}
+
+		/// <summary>
+		/// Restores the volume level that was active, or set, while muted
+		/// </summary>
+		public void Unmute()
+		{
+			if( !this._muted )
+				return;
+
+			this._muted = false;
+			this._player.Volume = ToRawVolume( this._volume );
+			OnMuteChanged();
+		}
+
+		public void ToggleMute()
+		{
+			if( this._muted )
+				Unmute();
+			else
+				Mute();
+		}
+
 		public double getDuration( string filePath )
 		{
 			return this._player.getDuration( filePath );
@@ -168,8 +230,12 @@
 				success = this._player.Load( mp3.filePath );
 
 				// If succesfully loaded, then play the mp3
+				// A muted player is silenced again first, so it stays muted when the track changes
 				if( success )
 				{
+					if( this._muted )
+						this._player.Volume = SILENT_VOLUME;
+
 					this._player.Play();
 				}
 			}
@@ -197,6 +263,28 @@
 		{
 				this._player.Stop();
 		}
+
+		private void OnMuteChanged()
+		{
+			if( MuteChanged != null )
+				MuteChanged( this, EventArgs.Empty );
+		}
+
+		// Maps 1000 to 0 and halves the level for every 600 units, so 500 gives -600. A value
+		// of 0 gives -10000 instead of taking the log of zero.
+		private static int ToRawVolume( int level )
+		{
+			if( level == 0 )
+				return SILENT_VOLUME;
+
+			return (int)( -VOLUME_MULTIPLIER * ( (Math.Log( 1000 ) - Math.Log( level ) ) / Math.Log( 2 ) ) );
+		}
+
+		// Inverse of ToRawVolume: 0 gives 1000, -600 gives 500
+		private static int ToLevel( int raw )
+		{
+			return (int)( 1000 * Math.Pow( 2, (double)raw / VOLUME_MULTIPLIER ) );
+		}
 	}
 
 }
